Each language's resources name their own help file, relative to the program folder. But the help paths are built without checking that the file is installed. If a language ships its texts before its help file, or a setup leaves the localized help out, the help button points at a file that does not exist, so the user gets no help at all. Both help paths (the main and SMS help, and the GPS help) should use the English help file when the current language's file is missing. Every case where the file is present should behave exactly as today.

Today `HelpFileURL` and `GpsHelpFileURL` each return `GlobalProperties.ApplicationPath` plus a shared text read through `getCommonMessage`. That text is a file name relative to the program folder. The comment explains the reason for this layout: each language can point at its own help file. The resource lookup already falls back to the neutral resources when a key is missing for the current culture. However, that only covers a missing resource entry. It does not cover a resource entry that names a file which is not on disk.

That second case is the likely one once a second language exists. Someone adds a satellite resource that translates the texts and names a localized help file. The help file is written later or left out of a setup. The path then looks perfectly valid but leads nowhere. The managers hand `Message.HelpFileURL` and `Message.GpsHelpFileURL` to their `HelpCommand` when they are built, so the help command probably just tries to open whatever string it gets. Nothing in between checks it.

What I want is a small, local rule. Build the path for the current language. If that file exists, return it unchanged. Otherwise read the same key from the English resources and build that path. If that file exists, return it instead. If neither file exists, return the current-language path exactly as today, so a broken installation behaves no differently than it does now. It just does not get worse.

The obvious alternative the code suggests is to push this into `getMessage`, since that method already has an English retry. That would be wrong. `getMessage` serves every text of all three subclasses, and its English retry only runs when the first lookup throws. Help file existence is a property of paths, not of texts. Only the two help properties should care about it. So I keep `getMessage` as it is in behaviour and add a separate helper next to `getCommonMessage` that both help properties call.

The helper needs the English value of a shared key regardless of the current culture. `getMessage` cannot give me that: it tries the current culture first and only falls back on an exception. So I add a second small private reader. It asks `m_commonResourceManager` for the key in English and returns the same "No Message" placeholder on an exception, to match the existing error style. English is named in two places then: the existing `new CultureInfo("en")` in `getMessage` and the new reader. So I introduce one static `CultureInfo` for the neutral-resource culture, built from `m_cultureNames[SupportedLanguages.English]`, and use it in both. That changes nothing for `getMessage`, because the culture name is the same "en". Static field initializers run in textual order, so `m_cultureNames` is filled before the new field reads from it. I place the field after both dictionaries.

The existence check is `File.Exists`, which needs `System.IO`. `File.Exists` does not throw on malformed paths or missing directories; it just returns false. So the helper needs no try/catch of its own. I don't want a directory to count as a help file, and `File.Exists` returns false for directories, which is what I want.

One edge case needs checking: a resource that is missing entirely. `ResourceManager.GetString` returns null for an unknown key rather than throwing. So `getCommonMessage` yields null, and the concatenation gives just `ApplicationPath`, the program folder. That is what happens today. With the new code, `File.Exists` on the folder is false. The English lookup yields the same folder string. The comparison sees that both paths are equal, so the helper returns the first path. The result is unchanged: the program folder, as before.

The equality check between the two paths also covers the common case today, where English is the current language. If the English help file is missing, the helper would otherwise check the identical path twice. I compare the paths with an ordinal, case-insensitive comparison, because file names on this platform are case-insensitive. When they are equal, the second `File.Exists` is skipped and the first path is returned.

As an example with the present single language, assume the English resource for "HelpFileURL" names a file that the setup installs in the program folder. Today the property returns the program folder plus that name. With the new code, `File.Exists` is true on the first check and the same string comes back. The GPS help goes the same way through its own key.

Now a hypothetical second language whose resource for "HelpFileURL" names a file that is not installed. Today the property returns the program folder plus that missing name, and help fails to open. With the new code, the first check fails. The English value is read and its path exists, so the property returns the English help path. The user gets help in English rather than nothing.

The callers keep compiling and keep getting a string. `WMManager`, `SMSManager` and `GPSManager` read both properties when they build their `HelpCommand`, and nothing else about the public surface changes. `Cancel`, `GetSupportedLanguages`, `SetLanguage` and the events are untouched. A language switch still raises `PropertyChanged` with an empty name. So any binding that re-reads the help properties gets the resolved path for the new language, fallback included. Each read of a help property now touches the file system once or twice. These properties are read when commands are created and after language changes, not in tight loops, so I see no reason to cache the result. Caching would also hide a help file installed while the program runs.

The comments have to follow the behaviour. The class summary should say that the shared texts include the help paths and that those fall back to English when the localized file is missing. The `HelpFileURL` comment still correctly says each language can have its own help file. It gains a sentence about the fallback, and the GPS comment refers to the same rule. The new helper documents the three outcomes: current file, English file, or the unchanged current path.

A test should pin down three cases for each of the two properties. With the current-language file present, the current path is returned. With it absent and the English file present, the English path is returned. With both absent, the current path is returned, identical to the old result. It should also check that a key missing from the resources still yields the bare program folder. Finally, `getMessage` should return the same text as before for a normal key, confirming that the shared English culture object did not change its fallback.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 using Logic.Common;
@@ -13,8 +14,9 @@
     /// <summary>
     /// Base of the localized string classes (WMMessage, SmsMessage, GpsMessage). It holds the
     /// current language and culture that the subclasses pass to their ResourceManager, and the
-    /// few texts shared by all three utilities. Changing the language raises PropertyChanged for
-    /// all properties and then LanguageChanged.
+    /// few texts shared by all three utilities, among them the help file paths. A help path falls
+    /// back to the English help file when the file of the current language is not installed.
+    /// Changing the language raises PropertyChanged for all properties and then LanguageChanged.
     /// </summary>
     public class Message : INotifyPropertyChanged
     {
@@ -35,6 +37,12 @@
         {
             { SupportedLanguages.English, "English" }
         };
+
+        /// <summary>
+        /// Culture of the neutral resources, read when a text or a help file is missing in the
+        /// current language.
+        /// </summary>
+        private static readonly CultureInfo m_fallbackCultureInfo = new CultureInfo(m_cultureNames[SupportedLanguages.English]);
 
         private ResourceManager m_commonResourceManager;
         private SupportedLanguages m_language;
@@ -142,7 +150,7 @@
             catch { }
             try
             {
-                return resourceManager.GetString(messageName, new CultureInfo("en"));
+                return resourceManager.GetString(messageName, m_fallbackCultureInfo);
             }
             catch { }
             return "No Message";
@@ -156,6 +164,44 @@
             return getMessage(m_commonResourceManager, messageName);
         }
 
+        /// <summary>
+        /// Reads a shared text in English, whatever the current language is.
+        /// </summary>
+        private string getFallbackCommonMessage(string messageName)
+        {
+            try
+            {
+                return m_commonResourceManager.GetString(messageName, m_fallbackCultureInfo);
+            }
+            catch { }
+            return "No Message";
+        }
+
+        /// <summary>
+        /// Full path of the help file whose name, relative to the program folder, is stored under
+        /// the given key. A language may come without its own help file installed; its resource
+        /// then names a file that is not there, and the English help file is used instead. When
+        /// the English file is missing as well, the path of the current language is returned, as
+        /// it always was.
+        /// </summary>
+        private string getHelpFilePath(string messageName)
+        {
+            string path = GlobalProperties.ApplicationPath + getCommonMessage(messageName);
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            // In English, or for a key without a localized value, both paths are the same and
+            // the file need not be looked for twice.
+            string fallbackPath = GlobalProperties.ApplicationPath + getFallbackCommonMessage(messageName);
+            if (!string.Equals(fallbackPath, path, StringComparison.OrdinalIgnoreCase) && File.Exists(fallbackPath))
+            {
+                return fallbackPath;
+            }
+            return path;
+        }
+
         public string Cancel
         {
             get { return getCommonMessage("Cancel"); }
@@ -163,19 +209,21 @@
 
         /// <summary>
         /// Help file of the WirelessManager and the SMS utility. The resource holds the file name
-        /// relative to the program folder, so each language can have its own help file.
+        /// relative to the program folder, so each language can have its own help file. A
+        /// language whose help file is not installed gets the English help file.
         /// </summary>
         public string HelpFileURL
         {
-            get { return GlobalProperties.ApplicationPath + getCommonMessage("HelpFileURL"); }
-        }
-
-        /// <summary>
-        /// Help file of the GPS utility, relative to the program folder like HelpFileURL.
+            get { return getHelpFilePath("HelpFileURL"); }
+        }
+
+        /// <summary>
+        /// Help file of the GPS utility, relative to the program folder like HelpFileURL and with
+        /// the same fallback to the English help file.
         /// </summary>
         public string GpsHelpFileURL
         {
-            get { return GlobalProperties.ApplicationPath + getCommonMessage("GpsHelpFileURL"); }
+            get { return getHelpFilePath("GpsHelpFileURL"); }
         }
 
         #endregion
